The SampleScene setup in the host repeats itself. Most objects are created with a name and then given one component in a separate chained call. The two platform originals and their spawn points are built by two near-identical four-line blocks that differ only in the letter A or B and the x position. Adding a third platform, or changing how platforms are prepared, means editing two copies in step. The scene should be described more compactly, with each platform stated once. The objects, their names, tags, positions, components and creation order must stay exactly as they are.

Build puts together every object the scripts expect by calling Obj(name, tag, x, y), which makes a GameObject and places it. In many spots the result is used only to attach one component. The Abertura script, the GameController, the three HUD texts and colliderSom on ZonaAviso all follow the pattern Obj("...").AddComponent<T>(). Each line is short, but it reads as two steps for one idea: an object that exists to carry a component.

The more awkward repetition is the platforms. For A, Build calls Prefab<PlataformaTemp>("PlataformaTempA"), then adds a Rigidbody2D to that original, then creates "spawnPlataformaA" at x -3, y 2 and stores its transform. B does the same with "PlataformaTempB", x 3 and y 2. The comment explaining why the Rigidbody2D is added after Prefab removed the object from the scene is written once, but it covers both blocks. A reader has to check that the B block really is the same as A. A future change, such as a different body or height, has to be made twice.

My plan is two small helpers next to Obj and Prefab. The first is a generic overload of Obj that takes the same parameters, builds the object through the existing Obj, and returns the component it adds. It carries the constraint `where T : Component, new()`, the same one Prefab already uses when it calls AddComponent<T>, so it asks nothing more of the component types than the current code does. Because it differs from the plain Obj only in generic arity, the untyped calls for walls, floor, checkpoints, Rato and Gato still bind to the plain Obj without ambiguity.

The second helper builds one platform from a letter and an x position and returns a pair: the original GameObject and the spawn point's transform. Build then assigns both GameController fields in one deconstructing assignment per platform, which is two lines where there were eight. The comment about the Rigidbody2D moves inside the helper, next to the call it explains. It is still true there: the body is added after Prefab took the object out, and Instantiate still copies it to every copy.

I thought about a helper that takes a list of component types, so Rato's five AddComponent calls or the distributor's two could also collapse. That would need an AddComponent that takes a Type. The calls here only use the generic form, so I would be guessing at the engine's surface. The objects with several components also read clearly as they are, and a Type list would lose the `.speed = 5` set on Player. I leave Rato, Gato and the distributor alone.

I also considered using the typed Obj inside Prefab. Prefab needs the GameObject back so it can remove it from Engine.objects. Getting there from the component would mean relying on a gameObject member on Component. It is used here on GameController and on the Collision2D and Collider2D that touch and leave build, so it may live on a script base class. Prefab keeps its current body.

The main risk is order. Obj probably appends each new object to Engine.objects, and Find returns the first live match by name or tag. The look command prints objects in that order. So the new code must create things in the same sequence. Inside the platform helper, Prefab runs first, then the Rigidbody2D is added, then the spawn point is created. Build calls the helper for A and then for B. That gives prefab A, its body, spawn A, prefab B, its body, spawn B, which is today's sequence. The originals are still taken out of the scene by Prefab, so the live list gains spawnPlataformaA and then spawnPlataformaB, both right after txtVida, as now.

Take `Plataforma("B", 3)` as an example. Today's B block makes an original named and tagged "PlataformaTempB" holding a PlataformaTemp and a Rigidbody2D, outside Engine.objects. It then makes a live "spawnPlataformaB" tagged Untagged at (3, 2). The helper builds the same strings by joining "PlataformaTemp" or "spawnPlataforma" with "B", passes x 3 and y 2 to Obj, and adds the same two components in the same order. After `start`, look still lists `spawnPlataformaB Untagged` followed by its position on the same line as before.

For the typed overload, take `Obj<Text>("txtTempo")`. It calls Obj("txtTempo", "Untagged", 0, 0) and then AddComponent<Text>() on the result, which is exactly what the old expression did. It returns the Text, as the old chain did, so the assignment to gc.txtTempo is unchanged. Status still finds "txtTempo" by name and reads its text. For Abertura the returned component is discarded, as it was before. The `start` command still finds the "Abertura" object and its Abertura script.

One detail needs checking rather than assuming. The helper's return type names Transform. The spawn fields are assigned from `.transform`, and gatoInimigo and checkPoints are too, so the engine very probably exposes that type under that name in UnityEngine. The tuple deconstruction assigns into the PlataformaPrefab and spawnPlataforma members of GameController. That works whether they are fields or settable properties. The original side is typed GameObject, which is what Prefab returns.

Nothing callers see changes. Host.Find, Run, Status and the scene field keep their signatures and behaviour. The test fixture builds a Host, runs commands through Run and looks objects up with Find("Queijo"), Find("Gato") and similar. The prize and cheese objects it looks up come from Prefab copies, and that path is untouched. Error texts, the Frame after each command and Status output are unchanged because none of that code is involved.

A test worth adding would run `start`, take the look output, and compare the object names, tags and positions against the list this setup produces today. It should check the order as well as the set, since order is what a careless reshuffle would break. A second check would confirm that an instantiated platform copy carries a Rigidbody2D, so moving the AddComponent into the helper cannot silently drop it.

@@ -35,28 +35,22 @@
     void Build(string name)
     {
         scene = name;
-        if (name == "Abertura") Obj("Abertura").AddComponent<Abertura>();
+        if (name == "Abertura") Obj<Abertura>("Abertura");
         // Any other scene name, such as GameOver, builds no objects, and Status then gives only
         // the scene's name.
         if (name != "SampleScene") return;
-        var gc = Obj("GameController").AddComponent<GameController>();
+        var gc = Obj<GameController>("GameController");
         gc.velocidadeRato = 5;
         gc.forcaPuloPlayer = 300;
         gc.Tempo = 60;
         gc.Vidas = 3;
         gc.tocarSom = gc.gameObject.AddComponent<AudioSource>();
         gc.audio = Enumerable.Range(0, 5).Select(i => new AudioClip { name = $"audio[{i}]" }).ToArray();
-        gc.txtQueijos = Obj("txtQueijos").AddComponent<Text>();
-        gc.txtTempo = Obj("txtTempo").AddComponent<Text>();
-        gc.txtVida = Obj("txtVida").AddComponent<Text>();
-        gc.PlataformaPrefabA = Prefab<PlataformaTemp>("PlataformaTempA");
-        // Added after Prefab took the object out of the scene. Instantiate still copies every
-        // component but the Transform, so each platform copy gets this one.
-        gc.PlataformaPrefabA.AddComponent<Rigidbody2D>();
-        gc.spawnPlataformaA = Obj("spawnPlataformaA", x: -3, y: 2).transform;
-        gc.PlataformaPrefabB = Prefab<PlataformaTemp>("PlataformaTempB");
-        gc.PlataformaPrefabB.AddComponent<Rigidbody2D>();
-        gc.spawnPlataformaB = Obj("spawnPlataformaB", x: 3, y: 2).transform;
+        gc.txtQueijos = Obj<Text>("txtQueijos");
+        gc.txtTempo = Obj<Text>("txtTempo");
+        gc.txtVida = Obj<Text>("txtVida");
+        (gc.PlataformaPrefabA, gc.spawnPlataformaA) = Plataforma("A", -3);
+        (gc.PlataformaPrefabB, gc.spawnPlataformaB) = Plataforma("B", 3);
         gc.queijoPreFab = new[] { Prefab<KillQueijo>("Queijo"), Prefab<Premio>("Tempo"), Prefab<Premio>("Vida") };
         gc.spawnDistribuidorColetavel = Obj("spawnDistribuidorColetavel", y: 4);
         gc.spawnDistribuidorColetavel.AddComponent<Rigidbody2D>();
@@ -82,7 +76,7 @@
         inimigo.delayParado = 1;
         inimigo.targetA = 3;
         inimigo.targetB = -3;
-        Obj("ZonaAviso", "Aviso", -6).AddComponent<colliderSom>();
+        Obj<colliderSom>("ZonaAviso", "Aviso", -6);
     }
 
     static GameObject Obj(string name, string tag = "Untagged", float x = 0, float y = 0)
@@ -91,6 +85,10 @@
         o.transform.position = new Vector2(x, y);
         return o;
     }
+
+    // An object made as Obj makes it, with one component of type T added, which is returned.
+    static T Obj<T>(string name, string tag = "Untagged", float x = 0, float y = 0) where T : Component, new() =>
+        Obj(name, tag, x, y).AddComponent<T>();
 
     // An original for Instantiate, named after its tag: not live in the scene.
     static GameObject Prefab<T>(string tag) where T : Component, new()
@@ -101,6 +99,17 @@
         // only its live copies.
         Engine.objects.Remove(o);
         return o;
+    }
+
+    // One of the platforms, named by its letter: the original for its copies, which Prefab takes
+    // out of the scene, and the live point at height 2 and the given x where they spawn.
+    static (GameObject, Transform) Plataforma(string letra, float x)
+    {
+        var prefab = Prefab<PlataformaTemp>("PlataformaTemp" + letra);
+        // Added after Prefab took the object out of the scene. Instantiate still copies every
+        // component but the Transform, so each platform copy gets this one.
+        prefab.AddComponent<Rigidbody2D>();
+        return (prefab, Obj("spawnPlataforma" + letra, x: x, y: 2).transform);
     }
 
     // The first live object with that name or tag.
